Disk and network throughput readings come out of the formatting helper as bare numbers. With a base of "Bps" or "bps", Storage finds no label and drops the scale it picked, so 5 and 5000 kilo-units per second both read "5". The helpers for these readings, Dsk and Net, are also private, so no other part of the plugin can use them.

Rates should carry their unit, for example "5 MBps", and still be available without it where the caller asks for no label. Dsk and Net should be usable from elsewhere. Sizes in "B" and results for any other base must stay as they are.

Storage builds a key from the scale letter it chose and the base the caller passed, then looks for that key among the localized labels. Of the bases "B", "Bps", "bps" and the empty one, only "B" can match. Each of the other three reaches the final return, which hands back the number alone. For an empty base that is a sensible result, because the caller asked for no unit. For "Bps" and "bps" it is not: the caller named a unit, and the answer omits it.

The loss is worse than a missing suffix, because the scale letter goes with it. Take Dsk with an input of 5. It passes "k" as the input unit, a step of 1000 and a null output unit, so the reading becomes 5000 base units and is shown as 5 with scale "K". With an input of 5000 the reading becomes 5,000,000 base units and is shown as 5 with scale "M". Both return "5" under the present lines, and a reader cannot tell a thousandfold difference. With the new branch they return "5 KBps" and "5 MBps". Net does the same with "bps", giving "5 Kbps" and "5 Mbps".

The second half of the need is reach. Dsk and Net already fix the right arguments for throughput, including the decimal step, but both are private. Code elsewhere would have to repeat those arguments through Storage and remember that the step is 1000 and not 1024. The callers I know of pass "B" with 1024 and deal in memory and datastore sizes, so copying one of those calls for a rate would quietly bring in the wrong step. Making the two helpers public, with their names and parameters untouched, is the smallest way to offer them.

For the label itself, the approach that first suggests itself is to add more cases that read localized strings, as the size labels do. That depends on resource entries for every scale of both bases, and I have no evidence that they exist. Referring to missing entries would break the build. The rate units are symbols more than words, so I compose them in code from the number, a space, the scale letter and the base. The cost is that they are not translated, and the comment beside the branch says so.

I also consider reusing the localized size label and appending a per-second suffix to it. That could serve byte rates, but bit rates have no size label to borrow, so the two helpers would end up formatted by different rules. It would also clash with the label-stripping overload, which searches the result for the exact base text it was given. A composed "Bps" or "bps" is always found by that search, while a borrowed label with a different suffix would not be.

That overload deserves a check, because until now it has had no rate label to remove. For "5 MBps" with base "Bps", the search lands on index 3, the character before it is "M", and the cut starts two places earlier at index 1, which leaves "5". For "500 Bps" the search gives index 4, the character before it is a space, and the cut starts at index 3, which leaves "500". The existing logic therefore handles both shapes with no change, and I only extend its comment with a rate example. A caller who turns the label off for a rate gets the bare number, as today.

I keep the new branch narrow. Labelling every non-empty base would be shorter, but Storage is public, and a caller who passes some other base and adds its own suffix would suddenly see the unit twice. So the test is for exactly "Bps" and "bps", and it sits after the localized cases. A "B" result returns before reaching it, and an empty, null or unknown base falls past it to the same plain return. Comparing a null base with the two strings is harmless in C#.

Both helpers keep a precision of 0. An input of 1500 scales to 1.5 and is shown as a whole number of "MBps", which is coarse. The precision is already 0 in both, and a caller who wants decimals can call Storage with the same arguments and a higher precision. Changing the rounding would be a separate decision, so the new doc comments simply state that the result is a whole number.

Several comments need to follow the behaviour. The header says the wrappers are private and that labels are localized, and neither holds for rates any more. The note above the key says that everything except "B" ends as a bare number, which also becomes false. Since the accepted bases now matter more to callers, I document the parameters of the main Storage method, including that a null output unit selects the largest unit reached.

A test should pin down Dsk and Net at 5 and 5000, so the scale letter is shown to differ, and at 0.5, where the reading stays in base units and gives "500 Bps" and "500 bps" with a single space and no letter. It should check that the overload with the label turned off returns "5" and "500" for the matching rate inputs. Finally it should confirm that an empty base and an unrecognised one still return only the number, and that a "B" size still uses its localized label.

@@ -1,9 +1,10 @@
 /*
  * Turns raw readings into display strings: Mil scales tenths to a percentage, and Storage converts
  * a value from an input unit to base units, picks the largest unit it reaches or a forced output
- * unit, and adds a localized label when one exists for that unit. The seven-argument Storage can
- * strip that label again, and the private wrappers fix arguments for kilo-based input in steps of
- * 1024 or 1000.
+ * unit, and adds a localized label when one exists for that unit, or a plain unit symbol for rates
+ * in "Bps" and "bps". The seven-argument Storage can strip either label again. Dsk and Net format
+ * disk and network rates from kilo-based input in steps of 1000; the private wrappers cover CPU
+ * and memory.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
             return (value / 10.0f).ToString(format) + "%";
         }
 
+        /// <summary>
+        /// Converts a size or a rate to a suitable unit and labels it, e.g. "12 MB" or "5 MBps".
+        /// </summary>
+        /// <param name="value">The reading, counted in unitsIn.</param>
+        /// <param name="precision">Number of decimals to show.</param>
+        /// <param name="unitsIn">"k", "m", "g" or "t"; anything else means base units.</param>
+        /// <param name="unitsOut">"k", "m", "g" or "t" to force that unit, or null to pick the
+        /// largest unit the value reaches.</param>
+        /// <param name="unitsBase">"B" for a localized size label, "Bps" or "bps" for a rate
+        /// symbol; any other base gives the bare number.</param>
+        /// <param name="kb">The step between units, 1024 or 1000.</param>
         public static String Storage(float value, int precision, String unitsIn, String unitsOut, String unitsBase, long kb)
         {
             // kb is the step between units; each larger unit is one more multiplication, so with
@@ -83,7 +95,8 @@
             }
 
             // The key joins scale and unitsBase, e.g. "M" and "B" give "MB"; only a unitsBase of
-            // "B" can match a case below, and any other key falls through to the bare number.
+            // "B" can match a case below. The rate bases are labelled after the switch, and any
+            // other base falls through to the bare number.
             String unit_format = "Common_Util_" + scale + unitsBase;
 
             switch (unit_format)
@@ -100,6 +113,13 @@
                     return String.Format(PluginResource.Common_Util_B, value.ToString(format));
             }
 
+            // Rates have no localized label, so the symbol is put together here. It always ends in
+            // unitsBase, which is what the seven-argument Storage looks for when it strips a label.
+            if (unitsBase == "Bps" || unitsBase == "bps")
+            {
+                return value.ToString(format) + " " + scale + unitsBase;
+            }
+
             return value.ToString(format);
         }
 
@@ -110,7 +130,8 @@
             {
                 int i = s.LastIndexOf(unitsBase);
                 // Removes unitsBase along with the separator and, when present, the scale letter
-                // before it, so "12 MB" becomes "12" and "500 B" becomes "500".
+                // before it, so "12 MB" becomes "12" and "500 B" becomes "500". Rates work the
+                // same way: "5 MBps" becomes "5".
                 if (i != -1 && i > 1)
                 {
                     int start = "KMGT".IndexOf(s[i - 1]) != -1 ? i - 2 : i - 1;
@@ -132,12 +153,20 @@
             return Storage(value, 0, "k", null, "", 1024);
         }
 
-        private static String Dsk(float value)
+        /// <summary>
+        /// Formats a disk rate given in thousands of bytes per second as a whole number with its
+        /// unit, so Dsk(5000) gives "5 MBps".
+        /// </summary>
+        public static String Dsk(float value)
         {
             return Storage(value, 0, "k", null, "Bps", 1000);
         }
 
-        private static String Net(float value)
+        /// <summary>
+        /// Formats a network rate given in thousands of bits per second as a whole number with its
+        /// unit, so Net(5000) gives "5 Mbps".
+        /// </summary>
+        public static String Net(float value)
         {
             return Storage(value, 0, "k", null, "bps", 1000);
         }
